A curved wall is cut into pieces by one fixed angular size, whatever its radius. On a wide-radius wall each piece therefore becomes long, and its chord lies far from the real curve, yet the exporting code has no way to ask for a closer fit. Let a caller optionally limit a piece by its greatest distance from the arc, by its width, or by both, in the contours' length unit. Refuse limits that are not positive. After a split, the caller should be able to read the piece count, width and deviation. Without limits, results must not change.

The number of pieces comes from one division: the wall's angular sweep over Geometry.Statics.ArcItemSizeByResolution, rounded up. The rounding guarantees that no piece spans more than that angle. The radius plays no part in the division, although the class holds it by then, because the header says the center and radius are taken from the first arc before the span is cut.

That matters because an angle says nothing about size on the building. A piece spanning an angle a on a cylinder of radius r has a chord of width 2r·sin(a/2), and the arc stands away from the middle of that chord by r(1 − cos(a/2)). Both grow in proportion to the radius. A division that suits a stair tower can be far too coarse for a long, gently curved facade.

The example already in the comment shows it: a sweep of 1.0 with a size of 0.3 gives 4 pieces of 0.25. At radius 2 the arc then leaves the chord by about 0.016. At radius 10 the division is the same, yet the distance is about 0.078 and each piece is about 2.49 wide. In metres that is almost eight centimetres of error, and today the caller cannot influence it.

The simplest alternative is to lower ArcItemSizeByResolution. I reject it because it is a shared static that other geometry code probably reads, and because it would refine small walls as well, where the present division is good enough. A constructor argument carrying another angle would leave the caller doing the radius arithmetic, and the radius is something the splitter finds for itself. Limits in length units put that arithmetic where the radius is known.

I offer two limits because they answer different needs. MaxChordDeviation bounds the geometric error, and MaxItemWidth bounds how wide a single plate may get. Both are upper bounds on the same angle, so they combine by taking the smallest. The existing angular size stays in that minimum as well, which means a limit can only make pieces narrower and never wider than they are now.

Both limits are nullable and start as null. With neither set, ItemSizeLimit returns ArcItemSizeByResolution itself, so the division, its rounding and the resulting width are what they are today. The plate exporter builds the splitter with two arguments and then calls Splitter, so it keeps compiling and gets the same regions. I use properties rather than more constructor parameters because two optional doubles side by side are easy to swap by mistake.

For the deviation I need the angle whose arc rises by d above its chord. The direct inversion is 2·acos(1 − d/r), but for a small d that subtraction loses most of its digits. Since 1 − cos(a/2) equals 2·sin²(a/4), the same angle is 4·asin(√(d/(2r))), which behaves well at small values. The width inverts directly to 2·asin(w/(2r)). I use the half-angle form when reporting the deviation too, so the two directions agree.

Take radius 10, sweep 1.0, the size of 0.3 and a permitted deviation of 0.01. The angle limit becomes about 0.0895, the division gives about 11.18, and the count becomes 12 pieces of about 0.0833. Their deviation is about 0.0087, inside the limit, where the present code gives 4 pieces at about 0.078. At radius 2 the same limit gives about 0.2001 and 5 pieces of 0.2, deviating by just under 0.01. The tighter curve needs only one more piece.

The width limit works the same way. At radius 10 with a limit of 1.0 the angle is about 0.10004, so a sweep of 1.0 is cut into 10 pieces of 0.1, each about 0.9996 wide. If the deviation limit of 0.01 is set as well, it asks for the smaller angle, so it decides and the count is 12.

Large limits need care because asin is defined only up to 1. No chord is longer than the diameter, and an arc cannot stand away from its chord by more than the diameter either. A limit of 2r or more therefore restricts nothing, and I skip it instead of letting asin return NaN. That also makes an infinite limit harmless.

Zero and negative limits have no sensible meaning, and passed through the formulas they would lead to a division by zero, a NaN or a negative count. The setters refuse them with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The check is written as a negated comparison because NaN fails every comparison and must be refused too. A tiny positive limit is still accepted and produces very many pieces; I do not invent a cap, since any number I chose would silently break the requested limit or reject a legitimate one.

The caller also needs to see what came out. Regions are returned as one joined list, so the number of pieces cannot be read from it, and the rounding up means the real deviation is usually below the limit. ItemNumber, ItemWidth and ItemChordDeviation report the last division. They are also useful with no limits set, because they let a caller judge the default. Before the first split the count is 0, and the two measures return 0 then as well.

That zero check has a second use. A sweep of zero gives a count of zero, and dividing by that count leaves no usable width. I leave this handling of the sweep alone, including the subtraction of 2π just ahead of the count, because changing it would alter results for callers who set nothing. The new measures simply do not pass on a meaningless number. The limits are read on every Splitter call, so changing one and splitting again gives a fresh division; the doc comment should say so, and the header should mention the limits too.

Tests should first pin the count and regions without limits against the present ones. Then they should check the radius 10 and radius 2 cases, each limit alone and both together, and that the reported width and deviation never exceed what was asked beyond rounding error. A limit at the diameter should give the same count as no limit. Zero, a negative number and NaN should be refused, while null should clear a limit set earlier. CurvedWallItem receives the piece width as an argument, so it probably copes with narrower pieces unchanged, but an opening that spans several narrow pieces deserves a check on a real wall.

@@ -3,8 +3,10 @@
  * sorts the edges of every contour into straight lines, arcs whose normal lies on the Z axis, and
  * the rest. It takes the cylinder's center and radius from the first such arc and finds the wall's
  * angular span around that center from the host Wall's location curve and the edges. It then cuts
- * the span into equal pieces, makes a CurvedWallItem for each, and joins their regions. The
- * private steps pass results through fields, so they must run in the order Splitter calls them.
+ * the span into equal pieces, makes a CurvedWallItem for each, and joins their regions. A piece
+ * never spans more than the fixed angular size; a caller can narrow it further with limits given
+ * in length units, which are turned into angles with the cylinder's radius. The private steps
+ * pass results through fields, so they must run in the order Splitter calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// Its Host is cast to Wall in SetAngleRange to read the wall's location curve.
         /// </summary>
         private AnalyticalElement<WallType> analyticalElement;
+        /// <summary>
+        /// Optional limits on one piece, in the length unit of the contours. While both are null,
+        /// only ArcItemSizeByResolution bounds the pieces.
+        /// </summary>
+        private double? maxChordDeviation;
+        private double? maxItemWidth;
 
         //промежуточное преобразование
         private List<Edge_type> straightLines; 
@@ -59,7 +67,7 @@
         private List<CurvedWallItem> wallItems;
         /// <summary>
         /// Count of pieces and the equal angular width of each, set together by
-        /// SetItemNumberAndItemRangeSize.
+        /// SetItemNumberAndItemRangeSize. Both are 0 until the first Splitter call.
         /// </summary>
         private int itemNumber;
         private double itemRangeSize;
@@ -67,6 +75,78 @@
         #endregion
 
         #region API
+
+        /// <summary>
+        /// Largest allowed distance between the wall's arc and the chord of one piece, in the
+        /// length unit of the contours. Null, the default, sets no such limit. It can only make
+        /// the pieces narrower than the fixed angular size, never wider.
+        /// </summary>
+        public double? MaxChordDeviation
+        {
+            get { return maxChordDeviation; }
+            set
+            {
+                CheckLengthLimit(value);
+                maxChordDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed chord length of one piece, in the length unit of the contours. Null,
+        /// the default, sets no such limit. When MaxChordDeviation is set too, the stricter of
+        /// the two decides.
+        /// </summary>
+        public double? MaxItemWidth
+        {
+            get { return maxItemWidth; }
+            set
+            {
+                CheckLengthLimit(value);
+                maxItemWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pieces made by the last Splitter call; 0 before the first one.
+        /// </summary>
+        public int ItemNumber
+        {
+            get { return itemNumber; }
+        }
+
+        /// <summary>
+        /// Chord length of each piece made by the last Splitter call; 0 if there are no pieces.
+        /// </summary>
+        public double ItemWidth
+        {
+            get
+            {
+                if (itemNumber == 0)
+                {
+                    return 0;
+                }
+                return 2 * radius * Math.Sin(itemRangeSize / 2);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the arc and the chord of each piece made by the last Splitter call; 0
+        /// if there are no pieces.
+        /// </summary>
+        public double ItemChordDeviation
+        {
+            get
+            {
+                if (itemNumber == 0)
+                {
+                    return 0;
+                }
+                // Equal to radius * (1 - cos(size / 2)), without the loss of digits that the
+                // subtraction has for small sizes.
+                double sine = Math.Sin(itemRangeSize / 4);
+                return 2 * radius * sine * sine;
+            }
+        }
 
         /// <summary>
         /// Keeps the passed list itself; edges are copied one by one later, in
@@ -81,6 +161,7 @@
 
         /// <summary>
         /// The three lists are recreated on each call, so a second call does not add edges twice.
+        /// The length limits are read on each call as well, so they may be changed between calls.
         /// The input must hold at least one horizontal arc, because SetCenterAndRadius indexes the
         /// first.
         /// </summary>
@@ -259,15 +340,48 @@
             {
                 angle -= 2 * Math.PI;
             }
-            // The count is rounded up, so no piece is wider than ArcItemSizeByResolution. Example:
+            // The count is rounded up, so no piece is wider than ItemSizeLimit allows. Example:
             // a sweep of 1.0 with a size of 0.3 gives 3.33, so 4 pieces of 0.25 each.
-            double division_result = angle / Geometry.Statics.ArcItemSizeByResolution;
+            double division_result = angle / this.ItemSizeLimit();
             this.itemNumber = (int)division_result;
             if (division_result > this.itemNumber)
             {
                 this.itemNumber++;
             }
             this.itemRangeSize = angle / this.itemNumber;
+        }
+
+        /// <summary>
+        /// Largest angle one piece may span: ArcItemSizeByResolution, or less if a length limit
+        /// asks for it at the current radius. Example: radius 10 and a deviation of 0.01 allow
+        /// about 0.0895.
+        /// </summary>
+        private double ItemSizeLimit()
+        {
+            double limit = Geometry.Statics.ArcItemSizeByResolution;
+            // Neither a chord nor its distance from the arc can exceed the diameter, so a limit
+            // of that size or more restricts nothing and would be out of range for Asin.
+            double diameter = 2 * radius;
+            if (maxChordDeviation.HasValue && maxChordDeviation.Value < diameter)
+            {
+                double angle = 4 * Math.Asin(Math.Sqrt(maxChordDeviation.Value / diameter));
+                limit = Math.Min(limit, angle);
+            }
+            if (maxItemWidth.HasValue && maxItemWidth.Value < diameter)
+            {
+                double angle = 2 * Math.Asin(maxItemWidth.Value / diameter);
+                limit = Math.Min(limit, angle);
+            }
+            return limit;
+        }
+
+        private static void CheckLengthLimit(double? limit)
+        {
+            // The comparison is negated so that NaN is refused together with zero and negatives.
+            if (limit.HasValue && !(limit.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", limit, "The limit of a wall piece must be greater than zero.");
+            }
         }
 
         private void SelectEdgesByTypeAndAlign()
